Document does not hold to its own description. It says the attached file is under 16 Mo, yet Blob takes content of any size, so an oversized report is only discovered later, away from the place where it was chosen. It also says TypeFile includes the dot, yet "pdf" is kept as "pdf".

Content of 16 Mo or more should be refused when it is assigned, with an ArgumentException in French giving the actual size and the limit, and the previous content should stay in place. An extension given without its dot should read back with it. Values that already comply must not change.

The class makes two promises in its comments and keeps neither. The summary describes the content as "Blob, moins de 16 Mo", and the comment above typeFile says the extension comes "point compris". Both setters are plain assignments, so whatever arrives is stored. The cause is simply that the rules exist only as prose, and nothing in the logic carries them.

For the content, this means a Document can hold 20 971 520 bytes and look perfectly valid. The limit most likely comes from the column where the content is stored, so the trouble would appear at save time, or worse, depending on how the database treats a value that is too long. By then the moment when the user picked the file has passed. The assignment to Blob is the earliest point at which this class can know that something is wrong.

For the extension, the harm is quieter. Any code that compares TypeFile with ".pdf", or appends it to a name, gets a wrong answer if someone set "pdf". The form that attaches a report uses Path.GetExtension, which returns the dot, so that path is fine today. The property is public, though, and its comment invites readers to rely on the dot whoever the writer was.

The two cases call for different treatment. A missing dot has one obvious correction, so the setter can make it silently. Content that is too large has none: truncating it would produce a broken file, and ignoring the assignment would leave a document that seems attached but is not. It has to be refused. I choose ArgumentException because the value itself is at fault, and its message gives the size received and the limit, which is what a person needs to pick another file. I leave the parameter name out, so that no technical suffix is added to that text.

I could leave the size check to the forms, and the attaching form may already have one. But then each writer must remember it, and the class goes on describing a rule it does not apply. I could also correct the extension in the getter, but the field would then disagree with the property. Doing both in the setters keeps one value and one place. The checks go in two small private static methods, so each setter remains a single line like the others.

The bound needs care. "Moins de 16 Mo" is strict, so the first refused length is 16 Mo itself. I read Mo as 1024 × 1024 bytes, which makes the limit 16 777 216. An array of 16 777 215 bytes is accepted and one of 16 777 216 is refused. Under the present setter both are stored. Reading it as sixteen million bytes would reject files that are probably accepted and saved today, so the larger reading is the safer one. A named constant holds the number so that the comparison and the message cannot drift apart.

For the extension, "pdf" reads back as "pdf" today and will read back as ".pdf". ".PDF" stays ".PDF": case is not part of the promise, and changing it would alter what existing writers get back. Null stays null, and an empty string stays empty, because Path.GetExtension returns an empty string for a file without an extension and turning that into a lone dot would be wrong. I do not try to extract an extension from a whole file name passed by mistake; that would be guessing at a different error.

Null and empty content remain accepted. The description sets only an upper limit, and a Document whose content has not been assigned yet is an ordinary state while it is being filled in. Because the check runs before the field is written, a refused assignment leaves the earlier content untouched.

Loading deserves a thought, since the persistence layer probably goes through these same properties. A stored extension without its dot would come back corrected, and might be written back in that form at the next save, which matches the documented format. A stored content at or above the limit would fail to load; if the column has the limit I suppose, no such row can exist, but the column type still has to be checked. It is also worth checking that the attaching form shows the exception's message properly if it has no size test of its own.

The two property comments currently sit on the private fields, so someone using TypeFile or Blob gets no help from them. As they now describe behaviour a caller will notice, I put them on the properties and state the refusal there. Tests should pin the two lengths on either side of the limit, the preserved content after a refusal, null content, and "pdf", ".PDF", empty and null for the extension.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Document joint, par exemple le rapport d'analyse d'un prélèvement (TypeDoc « PRELEVEMENT_RAPPORT
     /// ») : le fichier lui-même (Blob, moins de 16 Mo), son nom, son extension et le chemin d'où il a
-    /// été chargé.
+    /// été chargé. Un contenu de 16 Mo ou plus est refusé dès l'affectation, et l'extension est toujours
+    /// gardée avec son point.
     /// </summary>
     public class Document : DRAVEREXBusiness
     {
+        /// <summary>
+        /// Première taille refusée pour Blob, en octets : 16 Mo, soit 16 777 216. Un contenu d'un octet
+        /// de moins est encore accepté.
+        /// </summary>
+        private const int TailleLimiteBlob = 16 * 1024 * 1024;
+
         private int id;
         public virtual int Id
         {
@@ -38,24 +45,26 @@
             set { this.typeDoc = value; }
         }
 
+        private string typeFile;
         /// <summary>
-        /// Extension du fichier, point compris (par exemple ".pdf").
+        /// Extension du fichier, point compris (par exemple ".pdf"). Le point est ajouté s'il manque à la
+        /// valeur affectée.
         /// </summary>
-        private string typeFile;
         public virtual string TypeFile
         {
             get { return this.typeFile; }
-            set { this.typeFile = value; }
+            set { this.typeFile = AvecPoint(value); }
         }
 
+        private byte[] blob;
         /// <summary>
-        /// Contenu du fichier.
+        /// Contenu du fichier, moins de 16 Mo. Un contenu trop gros lève une ArgumentException et laisse
+        /// en place le contenu précédent.
         /// </summary>
-        private byte[] blob;
         public virtual byte[] Blob
         {
             get { return this.blob; }
-            set { this.blob = value; }
+            set { this.blob = ContenuAccepte(value); }
         }
 
         public override int Icon
@@ -90,5 +99,31 @@
         {
             return "DOCUMENT".GetHashCode() + this.Id;
         }
+
+        /// <summary>
+        /// Rend l'extension avec son point : "pdf" donne ".pdf". Une valeur nulle, vide ou qui commence
+        /// déjà par un point est rendue telle quelle, casse comprise.
+        /// </summary>
+        private static string AvecPoint(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || extension[0] == '.')
+                return extension;
+            else
+                return "." + extension;
+        }
+
+        /// <summary>
+        /// Rend le contenu tel quel, ou lève une ArgumentException si sa taille atteint
+        /// TailleLimiteBlob. Un contenu nul ou vide est accepté.
+        /// </summary>
+        private static byte[] ContenuAccepte(byte[] contenu)
+        {
+            if (contenu != null && contenu.Length >= TailleLimiteBlob)
+                throw new ArgumentException(string.Format(
+                    "Le document fait {0} octets ; il doit en faire moins de {1} (16 Mo).",
+                    contenu.Length, TailleLimiteBlob));
+
+            return contenu;
+        }
     }
 }
